Giving a player something is spelled out separately for every kind of reward, with the storage path typed once to read and again to save, and the two ways of gaining a card have drifted apart. A card reward ignores its amount, dropped cards never reach the collection, and a new card or unlockable can receive an id its list already holds. Each kind of gain should follow one rule. Cards should be recorded alike however they arrive, in the granted quantity and never fewer than one, with ids distinct within the player's list. Owned cards missing from the collection should appear at the next gain. Storage paths stay unchanged.

I start from what the card code does, because that is where the behaviour is wrong and not merely repetitive. AddItemCardPlayer takes _amount and never reads it. It builds one DataPlayerMemberCard, adds it, saves the list, then updates the player record. CheckAddItem's side of the program passes _item, _amount and _idPlayer to every grant method alike, so a reward of several copies loses all but the first without any sign of it.

The second way of gaining a card is GetPlayerDataCheckDropCard. It builds the same kind of record by hand, adds it to the same list and sets currentCard, but it does not touch listIdCollectionCard. The count and the collection therefore disagree after a drop that brings a card the player has never had. The grant method does maintain the collection, so this looks like a step left out when the code was written a second time and not a deliberate rule.

The ids are the third problem. A grant uses the player id followed by a number from 1 to 99998, and a drop uses "p" followed by a number from 0 to 999998. Neither checks the list. The two forms overlap for a player called "p1": a grant that rolls 4821 produces "p14821", and a drop that rolls 14821 produces "p14821" as well. Two different cards then share an idPlayerMemberCard, and anything that looks a card up by that id, as the team code probably does, can only find one of them. AddUnlockItem has the same weakness on a smaller scale, with a suffix from 1 to 9998 and no check.

A concrete case makes the present result plain. Player "p1" holds 7 cards and receives a card item with an amount of 3. Today the list grows to 8, currentCard becomes 8, and the card id is in the collection. Under the new code the list grows to 10, currentCard becomes 10, the three records have three different ids, and the collection gains the card id once.

For a drop, take the same 7 cards and a roll of 1 that brings an unowned card. Today the list and currentCard both become 8 while the collection stays as it was. With the new code the list and the count still become 8, and the card's idMemberCard joins the collection. A roll of 0 still returns an empty list, and now it does so before reading the card list at all, since nothing needs it.

I could patch each defect where it sits: a loop in the grant, a Contains check in the drop, an id check in both. That leaves two descriptions of what it means to own a new card, which is how they came apart in the first place. I prefer one routine, GrantMemberCards, that takes the cards to hand over, creates the records, saves the list and returns what it added. The drop needs that return value because its caller receives the new cards, and the grant can ignore it.

The routine saves the card list first and only then reads the player record, which is the order the grant method already uses. The drop currently saves the player record first. The two writes go to different keys, so I don't expect the order to matter to a reader of either, but using a single order removes the question.

For the collection I walk the whole card list instead of only the new cards. The reason is data that already exists: a player who has been through drops can own cards whose ids never reached listIdCollectionCard. Walking everything adds them at the next gain, and because Contains guards each addition, nothing is entered twice and existing entries keep their place. It costs a scan per gain, which is acceptable for a simulated backend. I don't repair on read, because that would make a plain query write to storage.

Amounts below one need care. Today an amount of 0 still gives a card, since the value is ignored, and some reward data may well leave the amount unset for cards. Treating zero literally would make those rewards vanish, so I take the larger of 1 and _amount with Mathf.Max. Everything that yields a card now still yields at least one.

For ids I considered rolling again until a free number appears. That loop has no bound once the range fills up, and a card list can grow without limit because repeats are kept. Instead CreateOwnedId rolls once in the same range as before and then steps upward while the id is taken. The list is finite, so it always ends, and running past the old upper limit is harmless because the suffix is only text. The set of used ids is updated as ids are handed out, so copies inside one grant cannot clash with each other either.

Dropped cards take the same id form as granted ones, the player id plus a number. For "p1" that still begins with "p", and I would expect consumers to treat the id as opaque, though that deserves a quick check. Ids already stored are left alone; I don't rename existing duplicates, because saved references to them would break.

The rest of the granting code has no wrong result that I can see, but it has the habit that produced the card problem. Energy, coupon, evolution and ticket each read a path, call AddItem and save under the same path typed again; background, stage play and dub do so with AddUnlockItem. A slip in one copy would read one list and overwrite another. GrantStackItem and GrantUnlockItem take the path once. The method names and parameters remain, since the dispatch code calls them directly, and so does the stage play grant of "item_st_1" with an amount of 1.

Voice, emotion and victory pose don't fit that helper, because each sends its own request type with the character id and saves under the path plus that id. I considered a generic helper over the request type, but its constraints would have to match those of _SendRequestDataPlayer, and the gain is small. Holding the path in url and appending idCharacter only when saving is enough. For the player record, ReadPlayerRecord and SavePlayerRecord hold the key in one place; the coin refund for a repeated unlockable keeps its arithmetic, adding pointItem and ignoring _amount.

Tests should fix the card rules: amounts of 3, 1 and 0 add 3, 1 and 1 cards, and currentCard equals the list length each time. A drop of an unowned card must appear in the collection, and a card already owned but missing from it must appear after any gain. For ids, I would fill a list with neighbouring numbers and confirm that a clash moves to the next free one. Finally, one stackable and one unlockable grant per storage path should show that the value lands under the same key as before, with the character id appended for the three per-character lists.

@@ -6,6 +6,8 @@
  * later read of the same key sees the earlier write. The table getters rebuild nested references
  * by id in place, so they change the shared table fields as well as returning them. The player
  * list and the player challenge list are built once and then read back from Bank.ClientData.
+ * Gains share their steps: GrantStackItem and GrantUnlockItem cover the item lists with a fixed
+ * key, and GrantMemberCards records every new card, whether it was granted or dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,107 @@
 
 public partial class GenerateMockupDataStruck
 {
+    // Each of these is the read path and the save key of its record.
+    private const string keyPlayerRecord = "players/API_Player_Data_Player";
+    private const string keyPlayerMemberCard = "player_member_cards/API_Player_DataList_MemberCard";
+
+    /// <summary>
+    /// The player record carries the coin and diamond totals, the card count and the collection.
+    /// </summary>
+    private PlayerDataPlayer ReadPlayerRecord(string _idPlayer)
+    {
+        return _GetDataTablePlayer<PlayerDataPlayer>(keyPlayerRecord, _idPlayer);
+    }
+
+    private void SavePlayerRecord(PlayerDataPlayer _dataUser)
+    {
+        SetDataClient<PlayerDataPlayer>(keyPlayerRecord, _dataUser);
+    }
+
+    /// <summary>
+    /// Builds an id from the player id and a number, and adds it to _usedIds. The number starts at
+    /// a random value from 1 to _maxNumber - 1 and steps up while the id is taken. It may pass
+    /// _maxNumber, so a free id is always found.
+    /// </summary>
+    private string CreateOwnedId(string _idPlayer, int _maxNumber, HashSet<string> _usedIds)
+    {
+        int number = Random.Range(1, _maxNumber);
+        while (!_usedIds.Add(_idPlayer + number))
+        {
+            number++;
+        }
+        return _idPlayer + number;
+    }
+
+    /// <summary>
+    /// Reads the list under _url, adds a stackable item to it and saves it under the same key.
+    /// </summary>
+    private void GrantStackItem(string _url, DataItem _item, int _amount, string _idPlayer)
+    {
+        PlayerDataListItem dataList = _GetDataTablePlayer<PlayerDataListItem>(_url, _idPlayer);
+        SetDataClient<PlayerDataListItem>(_url, AddItem(dataList, _item, _amount, _idPlayer));
+    }
+
+    /// <summary>
+    /// The same cycle for a one-off unlockable, with the duplicate rule of AddUnlockItem.
+    /// </summary>
+    private void GrantUnlockItem(string _url, DataItem _item, int _amount, string _idPlayer)
+    {
+        PlayerDataListItem dataList = _GetDataTablePlayer<PlayerDataListItem>(_url, _idPlayer);
+        SetDataClient<PlayerDataListItem>(_url, AddUnlockItem(dataList, _item, _amount, _idPlayer));
+    }
+
+    /// <summary>
+    /// Gives the player one new card per entry of _listCard, even for cards already owned, and
+    /// returns the new player cards in the same order. The card list is saved before the player
+    /// record is read, so the two writes do not overwrite each other.
+    /// </summary>
+    private List<DataPlayerMemberCard> GrantMemberCards(List<DataMemberCard> _listCard, string _idPlayer)
+    {
+        List<DataPlayerMemberCard> listAdded = new List<DataPlayerMemberCard>();
+        PlayerDataListMemberCard dataList = _GetDataTablePlayer<PlayerDataListMemberCard>(keyPlayerMemberCard, _idPlayer);
+        HashSet<string> usedIds = new HashSet<string>();
+        for (int i = 0; i < dataList.listData.Count; i++)
+        {
+            usedIds.Add(dataList.listData[i].idPlayerMemberCard);
+        }
+
+        for (int i = 0; i < _listCard.Count; i++)
+        {
+            DataPlayerMemberCard dataPlayerMemberCard = new DataPlayerMemberCard();
+            dataPlayerMemberCard.idPlayerMemberCard = CreateOwnedId(_idPlayer, 99999, usedIds);
+            dataPlayerMemberCard.idPlayer = _idPlayer;
+            dataPlayerMemberCard.dataMemberCard = _listCard[i];
+            dataList.listData.Add(dataPlayerMemberCard);
+            listAdded.Add(dataPlayerMemberCard);
+        }
+
+        SetDataClient<PlayerDataListMemberCard>(keyPlayerMemberCard, dataList);
+        UpdateCardRecord(dataList, _idPlayer);
+        return listAdded;
+    }
+
+    /// <summary>
+    /// Brings the player record in line with the saved card list. The collection keeps each card
+    /// id once. Every owned card is checked, not only the new ones, so a card that was missing
+    /// from the collection is added here.
+    /// </summary>
+    private void UpdateCardRecord(PlayerDataListMemberCard _dataList, string _idPlayer)
+    {
+        PlayerDataPlayer dataUser = ReadPlayerRecord(_idPlayer);
+        for (int i = 0; i < _dataList.listData.Count; i++)
+        {
+            DataMemberCard dataMemberCard = _dataList.listData[i].dataMemberCard;
+            if (!dataUser.data.listIdCollectionCard.Contains(dataMemberCard.idMemberCard))
+            {
+                dataUser.data.listIdCollectionCard.Add(dataMemberCard.idMemberCard);
+            }
+        }
+        // currentCard mirrors the size of the card list, counting duplicates.
+        dataUser.data.currentCard = _dataList.listData.Count;
+        SavePlayerRecord(dataUser);
+    }
+
     /// <summary>
     /// Adds a one-off unlockable to a player's list. An item is a duplicate when any entry already
     /// holds the same idItem. The first copy becomes a new entry carrying _amount; a repeat adds
@@ -39,9 +142,14 @@
         if (!isMatch)
         {
             DataPlayerItem dataPlayerItem = new DataPlayerItem();
-            // Unity's integer Random.Range excludes the upper bound, so the suffix runs from 1 to
-            // 9998. For example, "p1" with 4821 gives "p14821".
-            dataPlayerItem.idPlayerItem = _idPlayer + Random.Range(1, 9999);
+            // The new id must be free within this list. For example, "p1" with 4821 gives
+            // "p14821", or "p14822" when the first is taken.
+            HashSet<string> usedIds = new HashSet<string>();
+            for (int i = 0; i < _dataList.listData.Count; i++)
+            {
+                usedIds.Add(_dataList.listData[i].idPlayerItem);
+            }
+            dataPlayerItem.idPlayerItem = CreateOwnedId(_idPlayer, 9999, usedIds);
             dataPlayerItem.dataItem = _item;
             dataPlayerItem.amountItem = _amount;
             _dataList.listData.Add(dataPlayerItem);
@@ -51,9 +159,9 @@
             // The coin refund is saved straight away to the player record, before the caller
             // stores the returned list. _amount plays no part here: a duplicate with pointItem 50
             // adds 50 coins whatever amount was granted.
-            PlayerDataPlayer dataUser = _GetDataTablePlayer<PlayerDataPlayer>("players/API_Player_Data_Player", _idPlayer);
+            PlayerDataPlayer dataUser = ReadPlayerRecord(_idPlayer);
             dataUser.data.coin += _item.pointItem;
-            SetDataClient<PlayerDataPlayer>("players/API_Player_Data_Player", dataUser);
+            SavePlayerRecord(dataUser);
         }
 
         // The same list object is returned on both paths, so callers can always save it back under
@@ -67,18 +175,18 @@
     /// </summary>
     private void AddItemCoinPlayer(DataItem _item, int _amount, string _idPlayer)
     {
-        PlayerDataPlayer dataUser = _GetDataTablePlayer<PlayerDataPlayer>("players/API_Player_Data_Player", _idPlayer);
+        PlayerDataPlayer dataUser = ReadPlayerRecord(_idPlayer);
         dataUser.data.coin += _amount;
 
-        SetDataClient<PlayerDataPlayer>("players/API_Player_Data_Player", dataUser);
+        SavePlayerRecord(dataUser);
     }
 
     private void AddItemDiamondPlayer(DataItem _item, int _amount, string _idPlayer)
     {
-        PlayerDataPlayer dataUser = _GetDataTablePlayer<PlayerDataPlayer>("players/API_Player_Data_Player", _idPlayer);
+        PlayerDataPlayer dataUser = ReadPlayerRecord(_idPlayer);
         dataUser.data.diamond += _amount;
 
-        SetDataClient<PlayerDataPlayer>("players/API_Player_Data_Player", dataUser);
+        SavePlayerRecord(dataUser);
     }
 
     /// <summary>
@@ -88,56 +196,39 @@
     /// </summary>
     private void AddItemEnergyPlayer(DataItem _item, int _amount, string _idPlayer)
     {
-        PlayerDataListItem dataList = _GetDataTablePlayer<PlayerDataListItem>("player_items/API_Player_DataList_Item_Energy", _idPlayer);
-        SetDataClient<PlayerDataListItem>("player_items/API_Player_DataList_Item_Energy", AddItem(dataList, _item, _amount, _idPlayer));
+        GrantStackItem("player_items/API_Player_DataList_Item_Energy", _item, _amount, _idPlayer);
     }
 
     private void AddItemCouponPlayer(DataItem _item, int _amount, string _idPlayer)
     {
-        PlayerDataListItem dataList = _GetDataTablePlayer<PlayerDataListItem>("player_items/API_Player_DataList_Item_Coupon", _idPlayer);
-        SetDataClient<PlayerDataListItem>("player_items/API_Player_DataList_Item_Coupon", AddItem(dataList, _item, _amount, _idPlayer));
+        GrantStackItem("player_items/API_Player_DataList_Item_Coupon", _item, _amount, _idPlayer);
     }
 
     private void AddItemEvolutionPlayer(DataItem _item, int _amount, string _idPlayer)
     {
-        PlayerDataListItem dataList = _GetDataTablePlayer<PlayerDataListItem>("player_items/API_Player_DataList_Item_Evolution", _idPlayer);
-        SetDataClient<PlayerDataListItem>("player_items/API_Player_DataList_Item_Evolution", AddItem(dataList, _item, _amount, _idPlayer));
+        GrantStackItem("player_items/API_Player_DataList_Item_Evolution", _item, _amount, _idPlayer);
     }
 
     private void AddItemTicketPlayer(DataItem _item, int _amount, string _idPlayer)
     {
-        PlayerDataListItem dataList = _GetDataTablePlayer<PlayerDataListItem>("player_items/API_Player_DataList_Item_Ticket", _idPlayer);
-        SetDataClient<PlayerDataListItem>("player_items/API_Player_DataList_Item_Ticket", AddItem(dataList, _item, _amount, _idPlayer));
-    }
-
-    /// <summary>
-    /// Every card grant makes a new player card, even for a card the player already owns. The card
-    /// list is saved before the player record is read, so the two writes do not overwrite each
-    /// other.
+        GrantStackItem("player_items/API_Player_DataList_Item_Ticket", _item, _amount, _idPlayer);
+    }
+
+    /// <summary>
+    /// A card grant makes _amount new player cards, even for a card the player already owns. With
+    /// 7 cards stored, an amount of 3 leaves 10. An amount below one still gives one card.
     /// </summary>
     private void AddItemCardPlayer(DataItem _item, int _amount, string _idPlayer)
     {
-        PlayerDataListMemberCard dataList = _GetDataTablePlayer<PlayerDataListMemberCard>("player_member_cards/API_Player_DataList_MemberCard", _idPlayer);
-        DataPlayerMemberCard dataPlayerMemerCard = new DataPlayerMemberCard();
-        // The suffix runs from 1 to 99998 because the upper bound of Random.Range is excluded.
-        dataPlayerMemerCard.idPlayerMemberCard = _idPlayer + Random.Range(1, 99999);
-        dataPlayerMemerCard.idPlayer = _idPlayer;
-        // idLink on the item holds the member card id, and the full card is looked up through
-        // GetDataMemberCard.
-        dataPlayerMemerCard.dataMemberCard = GetDataMemberCard(_item.idLink);
-        dataList.listData.Add(dataPlayerMemerCard);
-        SetDataClient<PlayerDataListMemberCard>("player_member_cards/API_Player_DataList_MemberCard", dataList);
-        PlayerDataPlayer dataUser = _GetDataTablePlayer<PlayerDataPlayer>("players/API_Player_Data_Player", _idPlayer);
-        // The collection keeps each card id once, so a second copy of a card grows the card list
-        // but not the collection.
-        if (!dataUser.data.listIdCollectionCard.Contains(dataPlayerMemerCard.dataMemberCard.idMemberCard))
-        {
-            dataUser.data.listIdCollectionCard.Add(dataPlayerMemerCard.dataMemberCard.idMemberCard);
-        }
-        // currentCard mirrors the size of the saved card list, counting duplicates. With 7 cards
-        // stored, a new grant sets it to 8.
-        dataUser.data.currentCard = dataList.listData.Count;
-        SetDataClient<PlayerDataPlayer>("players/API_Player_Data_Player", dataUser);
+        List<DataMemberCard> listCard = new List<DataMemberCard>();
+        int amountCard = Mathf.Max(1, _amount);
+        for (int i = 0; i < amountCard; i++)
+        {
+            // idLink on the item holds the member card id, and the full card is looked up through
+            // GetDataMemberCard.
+            listCard.Add(GetDataMemberCard(_item.idLink));
+        }
+        GrantMemberCards(listCard, _idPlayer);
     }
 
     /// <summary>
@@ -148,19 +239,19 @@
     private void AddItemVoicePlayer(DataItem _item, int _amount, string _idPlayer)
     {
         DataVoice dataVoice = GetDataVoice(_item.idLink);
-        // The save key is the read path plus the character id. The read itself uses the path
-        // without it and passes idCharacter in the request instead.
-        string url = "player_items/API_Player_DataList_Item_Voice_Member" + dataVoice.idCharacter;
-        PlayerDataListItem dataList = _SendRequestDataPlayer<PlayerDataListItem, DR_PlayerDataListItemVoiceMember>("player_items/API_Player_DataList_Item_Voice_Member", _idPlayer, new DR_PlayerDataListItemVoiceMember { idCharacter = dataVoice.idCharacter });
-        SetDataClient<PlayerDataListItem>(url, AddUnlockItem(dataList, _item, _amount, _idPlayer));
+        // The read uses the bare path and passes idCharacter in the request. The save key is the
+        // same path with the character id appended.
+        string url = "player_items/API_Player_DataList_Item_Voice_Member";
+        PlayerDataListItem dataList = _SendRequestDataPlayer<PlayerDataListItem, DR_PlayerDataListItemVoiceMember>(url, _idPlayer, new DR_PlayerDataListItemVoiceMember { idCharacter = dataVoice.idCharacter });
+        SetDataClient<PlayerDataListItem>(url + dataVoice.idCharacter, AddUnlockItem(dataList, _item, _amount, _idPlayer));
     }
 
     private void AddItemEmotionPlayer(DataItem _item, int _amount, string _idPlayer)
     {
         DataEmotion dataEmotion = GetDataEmotion(_item.idLink);
-        string url = "player_items/API_Player_DataList_Item_Emotion_Member" + dataEmotion.idCharacter;
-        PlayerDataListItem dataList = _SendRequestDataPlayer<PlayerDataListItem, DR_PlayerDataListItemEmotionMember>("player_items/API_Player_DataList_Item_Emotion_Member", _idPlayer, new DR_PlayerDataListItemEmotionMember { idCharacter = dataEmotion.idCharacter });
-        SetDataClient<PlayerDataListItem>(url, AddUnlockItem(dataList, _item, _amount, _idPlayer));
+        string url = "player_items/API_Player_DataList_Item_Emotion_Member";
+        PlayerDataListItem dataList = _SendRequestDataPlayer<PlayerDataListItem, DR_PlayerDataListItemEmotionMember>(url, _idPlayer, new DR_PlayerDataListItemEmotionMember { idCharacter = dataEmotion.idCharacter });
+        SetDataClient<PlayerDataListItem>(url + dataEmotion.idCharacter, AddUnlockItem(dataList, _item, _amount, _idPlayer));
     }
 
     /// <summary>
@@ -169,28 +260,25 @@
     /// </summary>
     private void AddItemBackgroundPlayer(DataItem _item, int _amount, string _idPlayer)
     {
-        PlayerDataListItem dataList = _GetDataTablePlayer<PlayerDataListItem>("player_items/API_Player_DataList_Item_Background", _idPlayer);
-        SetDataClient<PlayerDataListItem>("player_items/API_Player_DataList_Item_Background", AddUnlockItem(dataList, _item, _amount, _idPlayer));
+        GrantUnlockItem("player_items/API_Player_DataList_Item_Background", _item, _amount, _idPlayer);
     }
 
     private void AddItemStagePlayPlayer(DataItem _item, int _amount, string _idPlayer)
     {
-        PlayerDataListItem dataList = _GetDataTablePlayer<PlayerDataListItem>("player_items/API_Player_DataList_Item_StagePlay", _idPlayer);
-        SetDataClient<PlayerDataListItem>("player_items/API_Player_DataList_Item_StagePlay", AddUnlockItem(dataList, _item, _amount, _idPlayer));
+        GrantUnlockItem("player_items/API_Player_DataList_Item_StagePlay", _item, _amount, _idPlayer);
     }
 
     private void AddItemVictoryPosePlayer(DataItem _item, int _amount, string _idPlayer)
     {
         DataVictoryPose dataVictoryPose = GetDataVictoryPose(_item.idLink);
-        string url = "player_items/API_Player_DataList_Item_VictoryPose_Member" + dataVictoryPose.idCharacter;
-        PlayerDataListItem dataList = _SendRequestDataPlayer<PlayerDataListItem, DR_PlayerDataListItemVictoryPoseMember>("player_items/API_Player_DataList_Item_VictoryPose_Member", _idPlayer, new DR_PlayerDataListItemVictoryPoseMember { idCharacter = dataVictoryPose.idCharacter });
-        SetDataClient<PlayerDataListItem>(url, AddUnlockItem(dataList, _item, _amount, _idPlayer));
+        string url = "player_items/API_Player_DataList_Item_VictoryPose_Member";
+        PlayerDataListItem dataList = _SendRequestDataPlayer<PlayerDataListItem, DR_PlayerDataListItemVictoryPoseMember>(url, _idPlayer, new DR_PlayerDataListItemVictoryPoseMember { idCharacter = dataVictoryPose.idCharacter });
+        SetDataClient<PlayerDataListItem>(url + dataVictoryPose.idCharacter, AddUnlockItem(dataList, _item, _amount, _idPlayer));
     }
 
     private void AddItemDubPlayer(DataItem _item, int _amount, string _idPlayer)
     {
-        PlayerDataListItem dataList = _GetDataTablePlayer<PlayerDataListItem>("player_items/API_Player_DataList_Item_Dub", _idPlayer);
-        SetDataClient<PlayerDataListItem>("player_items/API_Player_DataList_Item_Dub", AddUnlockItem(dataList, _item, _amount, _idPlayer));
+        GrantUnlockItem("player_items/API_Player_DataList_Item_Dub", _item, _amount, _idPlayer);
     }
     
     /// <summary>
@@ -296,7 +384,7 @@
     private List<DataCharacter> GetPlayerDataListCharacter(string _id)
     {
         List<DataCharacter> data = new List<DataCharacter>();
-        PlayerDataListMemberCard tableData = _GetDataTablePlayer<PlayerDataListMemberCard>("player_member_cards/API_Player_DataList_MemberCard", _id);
+        PlayerDataListMemberCard tableData = _GetDataTablePlayer<PlayerDataListMemberCard>(keyPlayerMemberCard, _id);
         for (int i = 0; i < tableData.listData.Count; i++)
         {
             bool isAdd = false;
@@ -325,7 +413,7 @@
     private DataPlayerCheckUnlockAlbumPlay GetPlayerDataCheckUnlockAlbumPlay(string _id)
     {
         DataPlayerCheckUnlockAlbumPlay data = new DataPlayerCheckUnlockAlbumPlay();
-        PlayerDataPlayer dataUser = _GetDataTablePlayer<PlayerDataPlayer>("players/API_Player_Data_Player", _id);
+        PlayerDataPlayer dataUser = ReadPlayerRecord(_id);
         PlayerDataListAlbumPlay dataList = _GetDataTablePlayer<PlayerDataListAlbumPlay>("player_album_plays/API_Player_DataList_AlbumPlay", _id);
         DataListAlbumPlay table = _GetDataTable<DataListAlbumPlay>("album_plays/API_DataList_AlbumPlay");
         int indexCountPlay = dataList.listData.Count;
@@ -359,11 +447,11 @@
     private DataItemReward GetPlayerDataReceiveFreeTicketCollectionDiamond(string _id)
     {
         DataItemReward dataItemReward = new DataItemReward();
-        PlayerDataPlayer dataUser = _GetDataTablePlayer<PlayerDataPlayer>("players/API_Player_Data_Player", _id);
+        PlayerDataPlayer dataUser = ReadPlayerRecord(_id);
         dataItemReward = GetDataItemReward("rw_ticket_sr");
         AddItemTicketPlayer(dataItemReward.dataItem, 1, _id);
         dataUser.data.diamondCollection = 0;
-        SetDataClient<PlayerDataPlayer>("players/API_Player_Data_Player", dataUser);
+        SavePlayerRecord(dataUser);
         return dataItemReward;
     }
 
@@ -443,42 +531,29 @@
 
     /// <summary>
     /// Rolls a random card drop. Random.Range(0, 3) yields 0, 1 or 2, so one roll in three drops
-    /// nothing and otherwise that many cards drop.
+    /// nothing and otherwise that many cards drop. Dropped cards are recorded by GrantMemberCards,
+    /// exactly like granted ones, and the new player cards are returned.
     /// </summary>
     private List<DataPlayerMemberCard> GetPlayerDataCheckDropCard(string _id)
     {
-        List<DataPlayerMemberCard> dataList = new List<DataPlayerMemberCard>();
-        PlayerDataListMemberCard dataListMemberCard = _GetDataTablePlayer<PlayerDataListMemberCard>("player_member_cards/API_Player_DataList_MemberCard", _id);
         int randDrop = UnityEngine.Random.Range(0, 3);
         if (randDrop == 0)
         {
-            return dataList;
+            return new List<DataPlayerMemberCard>();
         }
 
         // Drops come only from the rarity 0 list and are drawn with replacement, so the same card
         // can drop twice in one roll.
         List<DataMemberCard> listStorgMemberCard = GetDataListMemberCardByRarity(0);
 
+        List<DataMemberCard> listDrop = new List<DataMemberCard>();
         for (int j = 0; j < randDrop; j++)
         {
             int randValue = UnityEngine.Random.Range(0, listStorgMemberCard.Count);
-            DataPlayerMemberCard item = new DataPlayerMemberCard();
-            // Drop ids are "p" and a number from 0 to 999998, built differently from the ids of
-            // granted cards.
-            item.idPlayerMemberCard = "p" + UnityEngine.Random.Range(0, 999999).ToString();
-            item.idPlayer = _id;
-            item.dataMemberCard = GetDataMemberCard(listStorgMemberCard[randValue].idMemberCard);
-            dataListMemberCard.listData.Add(item);
-            dataList.Add(item);
-        }
-
-        // currentCard is set from the enlarged card list before that list is saved, matching the
-        // count kept by AddItemCardPlayer.
-        PlayerDataPlayer dataUser = _GetDataTablePlayer<PlayerDataPlayer>("players/API_Player_Data_Player", _id);
-        dataUser.data.currentCard = dataListMemberCard.listData.Count;
-        SetDataClient<PlayerDataPlayer>("players/API_Player_Data_Player", dataUser);
-        SetDataClient<PlayerDataListMemberCard>("player_member_cards/API_Player_DataList_MemberCard", dataListMemberCard);
-        return dataList;
+            listDrop.Add(GetDataMemberCard(listStorgMemberCard[randValue].idMemberCard));
+        }
+
+        return GrantMemberCards(listDrop, _id);
     }
 
     /// <summary>
